When the test support around the stand-in update service fails, the errors say little. If the service script crashes on startup, the fixture keeps retrying for about ten seconds. It then throws a bare socket error and leaves the process behind. A helper program that is not installed fails with a platform error that does not name it. A helper that fails reports only "failed.", without its exit code. Disposing the fixture can also throw when the service has already stopped, which hides the real test results. Each of these failures should say what went wrong.

The fixture starts python3 with serve.py and then polls localhost port 8443 in a loop. It catches SocketException and sleeps 100 ms between tries, and when tries reaches 100 it rethrows. The loop never looks at the server process. If serve.py dies at once, say from a syntax error, a missing module or an unwritable root folder, the loop still makes 101 connection attempts over roughly ten seconds. It then rethrows a connection-refused SocketException that says nothing about the service. Because the constructor throws, xunit never gets a fixture to dispose, so the server handle is never cleaned up.

I will check server.HasExited at the top of each try. When the process has already gone, I read its exit code, release the process and throw an InvalidOperationException. Its message names the service folder, the exit code and the port it never listened on. When the tries run out while the process is still alive, I stop the server and throw a TimeoutException that gives the number of attempts and keeps the last SocketException as its inner exception. This changes the exception type on timeout from SocketException to TimeoutException. Nothing catches it: it only surfaces as a failed collection fixture, so the clearer type costs nothing.

Example: serve.py exits with code 1 while starting. Today the fixture waits about ten seconds and reports a refused connection. With the change, the next try sees the exit and reports that the service in UpdateService exited with code 1 before it listened on port 8443.

Run and the server start both call Process.Start directly. When cert-sync, python3, openssl or chmod is missing from the PATH, the runtime throws a Win32Exception whose text comes from the operating system and does not reliably name the program. A small private Start helper wraps Process.Start, catches Win32Exception and rethrows an InvalidOperationException. The message names info.FileName and says it may not be installed or on the PATH, and the original exception stays as the inner exception. I use it in both places so that every program started here fails the same way. It needs System.ComponentModel, so that import comes too.

Run's failure text is file plus arguments plus "failed.". For openssl exiting with 1, that reads "openssl dgst -sha256 -sign "…" failed." and drops the one number that tells a usage error from a crypto failure. I append "with exit code" and the code. The exception type stays InvalidOperationException, so anything that expects it still gets it. Only the text grows.

I considered also redirecting standard error and putting it into the message. I am leaving that out on purpose. Standard error is not redirected today, so it already reaches the test output. Redirecting it alongside stdout would make Run drain two pipes, which invites a deadlock unless both are read concurrently. That is a larger change than error reporting needs.

Dispose calls server.Kill() unconditionally. If the service has already exited, Kill can throw InvalidOperationException, depending on the runtime, and the test run ends with a fixture cleanup error instead of the actual results. The timeout path in the constructor needs the same "stop if still running" logic. So both go into a private Stop method: kill only if the process has not exited, wait for it, ignore an InvalidOperationException from the race where it exits between the check and the kill, and then dispose it. Dispose becomes a call to Stop. In the early-exit path I read ExitCode before stopping, because the handle is gone after disposal.

Callers are unaffected apart from messages. Temp, Run, Publish, Root, Game and UpdateService keep their signatures. Run still returns stdout and still throws InvalidOperationException on a non-zero exit. A check worth pinning down is that running a program that does not exist raises an InvalidOperationException whose message contains the program name. Another is that a program exiting with a given code produces a message that contains that code.

@@ -4,6 +4,7 @@
  * tests need: the service's publisher, openssl and chmod.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -25,12 +26,26 @@
         public Service()
         {
             Run("cert-sync", "--user " + Path.Combine(UpdateService, "tls-cert.pem"));
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(UpdateService, "serve.py") + "\" \"" + Root + "\"") { UseShellExecute = false });
+            server = Start(new ProcessStartInfo("python3", "\"" + Path.Combine(UpdateService, "serve.py") + "\" \"" + Root + "\"") { UseShellExecute = false });
             // The first test may ask before the server listens.
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException("The update service in " + UpdateService + " exited with code " + code + " before it listened on port 8443.");
+                }
                 try { using (new TcpClient("localhost", 8443)) return; }
-                catch (SocketException) { if (tries == 100) throw; Thread.Sleep(100); }
+                catch (SocketException exception)
+                {
+                    if (tries == 100)
+                    {
+                        Stop();
+                        throw new TimeoutException("The update service did not listen on port 8443 after " + (tries + 1) + " attempts.", exception);
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -45,23 +60,40 @@
         }
 
         /// <summary>
+        /// Starts a program, naming it when it cannot be started at all.
+        /// </summary>
+        private static Process Start(ProcessStartInfo info)
+        {
+            try { return Process.Start(info); }
+            catch (Win32Exception exception) { throw new InvalidOperationException(info.FileName + " could not be started; it may not be installed or on the PATH.", exception); }
+        }
+
+        /// <summary>
         /// Runs a program with the given standard input and returns its standard output.
         /// </summary>
         public static byte[] Run(string file, string arguments, byte[] input = null)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
+            using (Process process = Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
             using (MemoryStream output = new MemoryStream())
             {
                 if (input != null) process.StandardInput.BaseStream.Write(input, 0, input.Length);
                 process.StandardInput.Close();
                 process.StandardOutput.BaseStream.CopyTo(output);
                 process.WaitForExit();
-                if (process.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " failed.");
+                if (process.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " failed with exit code " + process.ExitCode + ".");
                 return output.ToArray();
             }
         }
 
-        public void Dispose() { server.Kill(); server.Dispose(); }
+        public void Dispose() { Stop(); }
+
+        private void Stop()
+        {
+            // The service may already have stopped on its own; killing it then must not hide the test results.
+            try { if (!server.HasExited) server.Kill(); server.WaitForExit(); }
+            catch (InvalidOperationException) { }
+            server.Dispose();
+        }
     }
 
     [CollectionDefinition("service")]
